Boost panels can fall out of step when the device is rotated. A requested boost colour or enabled state is handed to the portrait and landscape panels once, at the moment of the request. A panel that only fills in its boosts when it is first shown misses that, so greyed-out, locked boosts can come back white and tappable after a rotation, or after the boosts are switched on.

Whichever panel is on screen should always follow the last requested colour and enabled state. If nothing has been requested, panels should keep their own defaults.

The boost setters are fire-and-forget today. SetBoostsColor calls SetColor on the portrait panel and on the landscape panel, and SetBoostsEnabled does the same with SetEnabled. Neither method remembers what it was given, so once the two calls return, the only trace of the request is whatever each panel did with it at that instant.

That is enough only if both panels are able to take the request at that moment. One of them normally sits under a root that is not being shown, because the orientation handler activates a single root and hides the previous one. A root that has never been active has probably not run the start-up code of the components below it, so its boosts panel may still be empty when the colour and the enabled state arrive.

I know of one sign in the program that this happens. The boosts tutorial checks whether the portrait panel's BoostsObjects has any entries and takes the first landscape one if it does not, which only makes sense if a panel can be empty while its twin is filled. How BoostsPanelController fills itself still has to be checked, but the fix should not depend on the exact moment.

The second half of the problem is in the orientation handler. It activates newUI, stores it in currentUI and stops there. Nothing brings the boosts panel under the new root up to date, so if that panel builds its boosts on activation, they appear with their defaults regardless of what was asked for earlier.

Take a level in portrait where the landscape root has never been shown, and suppose SetBoostsColor(Color.grey) and SetBoostsEnabled(false) are called. With the present code the portrait boosts turn grey and stop responding, while the landscape panel gets the same two calls with no boosts to apply them to. The player rotates, the landscape root is activated, its boosts are created, and they are probably white and tappable although the level wanted them locked.

With the new code those two calls also leave boostsColor holding Color.grey and boostsEnabled holding false. On rotation currentUI becomes the landscape root and RestoreBoosts applies grey and false to the landscape panel straight away, then once more a frame later. By then a panel that fills itself at start-up has its boosts, and they end up grey and locked like the portrait ones.

The second pass is the essential one. Activating an object runs Awake immediately, but Start is deferred until just before the object's first Update, so restoring only inside the orientation handler would miss a panel that builds in Start. Waiting with yield return null resumes after the next frame's Update calls, by which time Start has run. I keep the immediate pass as well, because a panel that is already filled then needs no extra frame. A freshly built panel may still be drawn with its defaults for a single frame, which I accept.

I considered building both panels up front by briefly activating both roots. That would run start-up code for every element under the hidden root, not only boosts, and could have side effects I cannot judge from here. Making the panel remember its own state is the other natural place, but this class already promises to keep the pair in step and is where both requests arrive, so the memory belongs here.

The remembered values are nullable on purpose. Before anything has been requested there is no state to restore, and forcing white and enabled would override whatever defaults the panels choose. With both values empty, RestoreBoosts returns without touching a panel or starting a coroutine. The two values are also independent: if only SetBoostsEnabled(false) has been called, the colour is left alone.

Rotation is not the only way a panel comes to life for the first time. SetBoostsActive switches the panel objects themselves on and off, and LevelScene calls it with false. A panel that has been off since loading is in the same position as one under a hidden root, so SetBoostsActive(true) has to restore as well. When no root has been chosen yet, currentUI is null and the restore is skipped; the first orientation update then performs it once it has set currentUI.

Enabling carries one extra step, the grid refresh 0.1 seconds later. If the remembered state is true, the late pass schedules RefreshGrid with the same delay, since boosts that have just been built need laying out as much as those enabled directly. With a remembered false no refresh is scheduled, which matches the rule that only enabling re-enables the grids.

The coroutine reads the fields and the shown root when it resumes, not when it is started. If a tutorial calls SetBoostsActive(true) and then asks for a different colour in the same frame, the late pass applies the newer request and cannot bring back the old one. Two rotations in quick succession leave two pending passes, and both end up applying the same latest state to the panel then on screen, so the overlap is harmless provided SetColor and SetEnabled can be repeated safely, as they probably can.

For callers the public methods keep their signatures, and each request still reaches the portrait panel first and the landscape panel second. The noticeable difference is that the last request now survives a root switch or a reactivation. Code that changes a panel directly, bypassing these setters, would see its change replaced at that point by the last state requested here; I should check whether anything does so.

A test should request grey and disabled in one orientation, switch to an orientation whose root has not been active, let a frame pass and check the newly shown boosts. A second case should request enabled and white after that, rotate back and confirm the older request does not return. A third should rotate with no request made and verify that the panel's defaults are untouched, and a fourth should go through SetBoostsActive(false), a colour request and SetBoostsActive(true).

@@ -3,7 +3,9 @@
  * boost change to both so they stay in step whichever is shown. Awake publishes the static
  * instance. Start plays a sound, then either shows the prestart window after a frame or, when the
  * current level is 1, clears windows and resumes play. Orientation changes refresh every condition
- * count, hide the previous root and activate the one matching the screen.
+ * count, hide the previous root and activate the one matching the screen. The last requested boost
+ * color and enabled state are remembered and put back on the shown boosts panel after a root switch
+ * or when the boosts are switched on, because a panel may build its boosts only once it is shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +33,16 @@
 
     private GameObject currentUI;
 
+    /// <summary>
+    /// Last color requested for the boosts, null until one is requested.
+    /// </summary>
+    private Color? boostsColor = null;
+
+    /// <summary>
+    /// Last enabled state requested for the boosts, null until one is requested.
+    /// </summary>
+    private bool? boostsEnabled = null;
+
     public BoostsPanelController LandscapeBoostsPanel
     {
         get { return landscapeBoostsPanel; }
@@ -56,6 +68,12 @@
     {
         PortraitBoostsPanel.gameObject.SetActive(value);
         LandscapeBoostsPanel.gameObject.SetActive(value);
+
+        // A panel switched on for the first time may have missed earlier requests.
+        if (value)
+        {
+            RestoreBoosts();
+        }
     }
 
     public void HideBoosts()
@@ -72,14 +90,18 @@
 
     public void SetBoostsColor(Color color)
     {
-         PortraitBoostsPanel.SetColor(color);
-        LandscapeBoostsPanel.SetColor(color);
+        boostsColor = color;
+
+        ApplyBoostsColor(PortraitBoostsPanel);
+        ApplyBoostsColor(LandscapeBoostsPanel);
     }
 
     public void SetBoostsEnabled(bool state)
     {
-        PortraitBoostsPanel.SetEnabled(state);
-        LandscapeBoostsPanel.SetEnabled(state);
+        boostsEnabled = state;
+
+        ApplyBoostsEnabled(PortraitBoostsPanel);
+        ApplyBoostsEnabled(LandscapeBoostsPanel);
 
         // Only enabling re-enables the panels' grids, 0.1 seconds later.
         if (state)
@@ -87,6 +109,67 @@
 
             this.Invoke(0.1f, RefreshGrid);
         }
+    }
+
+    private void ApplyBoostsColor(BoostsPanelController panel)
+    {
+        if (boostsColor.HasValue)
+        {
+            panel.SetColor(boostsColor.Value);
+        }
+    }
+
+    private void ApplyBoostsEnabled(BoostsPanelController panel)
+    {
+        if (boostsEnabled.HasValue)
+        {
+            panel.SetEnabled(boostsEnabled.Value);
+        }
+    }
+
+    /// <summary>
+    /// Brings the shown boosts panel to the last requested color and enabled state.
+    /// Panels keep their own defaults while nothing has been requested.
+    /// </summary>
+    private void RestoreBoosts()
+    {
+        // Without a shown root there is no panel to restore; the first orientation update does it.
+        if (currentUI == null)
+        {
+            return;
+        }
+
+        if (!boostsColor.HasValue && !boostsEnabled.HasValue)
+        {
+            return;
+        }
+
+        ApplyBoostsToShownPanel();
+        StartCoroutine(RestoreBoostsNextFrame());
+    }
+
+    private IEnumerator RestoreBoostsNextFrame()
+    {
+        // A panel activated just now runs its Start before this resumes.
+        yield return null;
+
+        ApplyBoostsToShownPanel();
+
+        // Same delayed layout as when the boosts are enabled directly.
+        if (boostsEnabled == true)
+        {
+            this.Invoke(0.1f, RefreshGrid);
+        }
+    }
+
+    private void ApplyBoostsToShownPanel()
+    {
+        BoostsPanelController panel = currentUI == portraitUI
+            ? PortraitBoostsPanel
+            : LandscapeBoostsPanel;
+
+        ApplyBoostsColor(panel);
+        ApplyBoostsEnabled(panel);
     }
 
     private void RefreshGrid()
@@ -154,6 +237,9 @@
         newUI.SetActive (true);
 
         currentUI = newUI;
+
+        //bring boosts of the shown UI to the last requested state
+        RestoreBoosts();
 	}
     #endregion
 }
